The managed dialog test only covers a wizard that is finished. Nothing covers a user who closes the wizard instead, so a wrapper that raised Accepted for every import, even one called off, would still pass. Please cover that outcome too: the import call must come back and Accepted must not be raised. The check must not pass merely because no wizard ever opened; in that case the failure should say so, with any error the import gave. A wizard that refuses to close should fail the test without keeping the test process alive.

DialogWithoutComHandsWizardToManagedControl has one way of dealing with the wizard. On each timer tick it looks up the open form named ConverterWizard, takes its AcceptButton and clicks it. The only outcome it can observe is therefore an accepted import: acceptedBy becomes the sender of the event, and the final assertion checks its type. That proves the event gets through the wrapper, but not that it means anything. A wrapper or control that raised Accepted whenever the wizard went away would satisfy every assertion there.

The missing half is the wizard that is closed without being finished. For that I need the same surroundings as the existing test: an STA thread, a form with the wrapper on it, a running timer, and the import on a pool thread that closes the form when it ends. Only the answer to the wizard and the expectation about Accepted differ. So I turn the body into a helper, ImportWithWizard, which takes an Action<Form> and returns the sender of Accepted, or null if the event never came. Each test then reads as one answer and one expectation.

A theory with a boolean for finish or close would also work, but both the tick handler and the last assertion would have to branch on it, and a failing case would be labelled only true or false. Copying the whole body into a second test is worse, because the threading setup is the delicate part and two copies would drift apart. With a delegate, the existing test keeps its name and its click on AcceptButton, and the new one passes wizard.Close().

I use Close rather than the form's CancelButton on purpose. AcceptButton is already relied on, but nothing in this code tells me that the wizard assigns a CancelButton. If it did not, a click through it would silently do nothing and the test would wait until its limit. Close belongs to every Form and matches what the user does with the title bar. If the wizard asks for confirmation on closing, the case would run into the time limit; that still has to be checked against the wizard itself.

Asserting that something did not happen brings a trap of its own. If ImportMachine fails before the wizard opens, acceptedBy is null as well, and the closing case would pass without having tested anything. The finishing case does not have this problem, since its type assertion fails on null. So the tick handler records wizardShown as soon as it finds the form, and the helper asserts it for both cases. The lookup and the null check move into the handler, which means the answer delegate always receives a real form.

The catch around ImportMachine needs attention for the same reason. It swallows every exception, which is deliberate for Finish, because creating the task on the server cannot succeed here. But it also hides the reason when no wizard appears. I keep the exception in importError and use it only in the message of the wizardShown assertion. I do not assert that it is null, since the finishing case is expected to fail at the server step, and I have no ground for saying what a closed wizard makes the call do beyond coming back.

Two inputs show the difference. Suppose the wrapper wrongly raises Accepted after a wizard is closed. The present test never closes one, so it stays green; in the new case acceptedBy is the wrapper and Assert.Null fails. Now suppose ImportMachine throws an InvalidOperationException before showing anything. At present the exception is dropped, the form closes, and Assert.IsType fails on a null with no hint of the cause. With the helper, either case fails with "No wizard was shown. " followed by the exception text.

There is also the wizard that will not close. The thread is a foreground thread today, so if Join gives up after 30 seconds the assertion fails, but the thread goes on running its message loop and can keep the test process from ending. Closing makes that situation more likely than clicking did, so I mark the thread as a background one. The limit stays at 30 seconds, and the assertion gets a message saying that the import did not end in time.

Ticks go on while the wizard is open, so the answer may be given more than once. That is how the click works already, and it would also carry a wizard through several pages if it has them. A repeated Close on a form that is on its way out should be harmless. The tests should pin down this: finishing gives a sender of the wrapper type, closing gives no sender, and in both cases Initialize succeeds, a wizard is really seen and the import ends within the limit.

@@ -41,8 +41,27 @@
       [Fact]
       public void DialogWithoutComHandsWizardToManagedControl()
       {
+         object acceptedBy = ImportWithWizard(wizard => (wizard.AcceptButton as Button)?.PerformClick());
+         Assert.IsType<AxConverterClientGuiAxWrapperAxDialogWrapper>(acceptedBy);
+      }
+
+      // A wizard closed without Finish is an import called off: the call must still come back, and
+      // the wrapper must not report it as accepted.
+      [Fact]
+      public void DialogWithoutComRaisesNoAcceptedForClosedWizard()
+      {
+         object acceptedBy = ImportWithWizard(wizard => wizard.Close());
+         Assert.Null(acceptedBy);
+      }
+
+      // Runs one import on a form of its own and hands the open wizard to answer on every tick until
+      // the call ends. Returns the sender of Accepted, or null when the event was not raised.
+      private static object ImportWithWizard(Action<Form> answer)
+      {
          object acceptedBy = null;
          bool initialized = false;
+         bool wizardShown = false;
+         Exception importError = null;
          var thread = new Thread(() =>
          {
             using (var form = new Form())
@@ -53,7 +72,15 @@
                dlg.Handle.ToString();
                dlg.Accepted += (sender, e) => acceptedBy = sender;
                initialized = dlg.Initialize("https://127.0.0.1:1/sdk", "conv", "user", "key", "cookie", "en", "");
-               timer.Tick += delegate { (Application.OpenForms["ConverterWizard"]?.AcceptButton as Button)?.PerformClick(); };
+               timer.Tick += delegate
+               {
+                  Form wizard = Application.OpenForms["ConverterWizard"];
+                  if (wizard != null)
+                  {
+                     wizardShown = true;
+                     answer(wizard);
+                  }
+               };
                timer.Start();
                form.Shown += delegate
                {
@@ -61,18 +88,21 @@
                   {
                      // Finish also creates the task on the server, which no server answers here.
                      try { dlg.ImportMachine("host-1", "esx01", InventoryItemType.SingleMachine); }
-                     catch (Exception) { }
+                     catch (Exception ex) { importError = ex; }
                      finally { form.BeginInvoke(new MethodInvoker(form.Close)); }
                   });
                };
                Application.Run(form);
             }
          });
+         // A wizard that stays open must fail the test, not keep the test process alive.
+         thread.IsBackground = true;
          thread.SetApartmentState(ApartmentState.STA);
          thread.Start();
-         Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+         Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The import did not end within 30 seconds.");
          Assert.True(initialized);
-         Assert.IsType<AxConverterClientGuiAxWrapperAxDialogWrapper>(acceptedBy);
+         Assert.True(wizardShown, "No wizard was shown. " + importError);
+         return acceptedBy;
       }
 
       [Fact]
